GetUniversalPath returns whichever matching share the host happens to enumerate first. A path inside a published folder can therefore come back through a drive-wide administrative share, although a share for that very folder exists. Two further problems affect the result. A path below a shared subfolder comes back with a doubled backslash after the share name, and a path written with forward slashes, or with `.` and `..` segments, is missed or matched to the wrong folder. Prefer ordinary shares over administrative ones, then the deepest matching folder, ignore shares that are not disk folders, and return clean UNC paths. Unmatched paths must still come back unchanged.

GetUniversalPath walks the list from NetShares.EnumNetShares, takes the first share whose Path is a prefix of pPath at a folder boundary, and breaks. Nothing in the loop compares one matching share with another, so the enumeration order decides the result. That order says nothing about which share suits the path best.

Take host srv with C$ at C:\ and Data at C:\Data, enumerated in that order, and the path C:\Data\logs\a.txt. The present loop accepts C$, because its path ends in a backslash and is a prefix, and it returns \\srv\C$\Data\logs\a.txt. Data is never looked at. If the host lists Data first, the same call goes through Data instead, so the result depends on something the caller does not control.

The second problem shows when Data is chosen. The remainder is pPath.Substring(info.Path.Length), which is \logs\a.txt with its leading backslash. BuildPath adds a backslash after the share name and appends the remainder as is, so the result is \\srv\Data\\logs\a.txt. The example in the comment, Root at C:\, avoids this only because that share path already ends in a backslash.

The third problem is the spelling of the path. The boundary test accepts a forward slash right after the share path, but the StartsWith before it compares characters literally. C:/Data/logs therefore never matches a share at C:\Data. Dot segments fail in another way: C:\Data\..\Other counts as lying under C:\Data, although it names C:\Other.

The dot segments matter more once the deepest share is preferred. Today C:\Data\..\Other works when C$ happens to come first, because the parent step stays inside the drive-wide share. If I only preferred the longest match, Data would win every time and that case would get worse. The ranking and the normalisation therefore have to arrive together.

For the choice itself I rank the list before the loop and keep the rule that the first match wins. RankShares puts ordinary shares before special ones and then sorts by the length of the share's folder, longest first. All shares that match one path are prefixes of that path, so among them the longer folder is always the deeper one. Length is therefore a sound measure, and the existing break still ends the search at the right place.

The alternative is to track the best candidate inside the loop with its name, remainder and kind. That works, but it spreads the preference over several variables and a compound condition. With OrderBy and ThenByDescending the rule stands in one expression. LINQ's ordering is also stable, so two shares of the same kind on the same folder keep their enumeration order. List.Sort does not give that guarantee.

I put the kind of share ahead of depth on purpose. The special flag marks the shares that Windows reserves for administration, such as C$ and ADMIN$. If an ordinary Root at C:\ and ADMIN$ at C:\Windows both contain a path, a published share is the better address, even though it is shallower. When only special shares match, depth still decides between them, so a host without published shares keeps getting a result.

ShareInfo already carries ShareType, so I only need to read it. IsDisk masks the low byte, which holds the kind of resource, and IsSpecial tests the top bit. Both are computed properties over constants and add no instance field. That is essential, because PtrToStructure relies on the sequential field order and EnumNetShares steps through the buffer by the marshalled size of the struct. The loop now asks for IsDisk as well as a non-empty Path, since a print queue or IPC$ cannot serve as a folder.

NormalizeLocalPath works only on text that starts with a drive letter, a colon and a separator. It turns forward slashes into backslashes, drops empty and `.` segments, and resolves `..` without climbing above the drive root. A trailing separator stays. Anything else, such as a path that is already UNC or a bare C:, passes through untouched. I do not use Path.GetFullPath here, because the path belongs to another host and its meaning should not depend on the current directory or the disks of the machine running this code.

TryGetRemainder replaces the four-part boundary condition. It compares the normalised path with the share folder closed by a backslash, so C:\Database still cannot match C:\Data. What follows that prefix has no leading separator, which removes the doubled backslash at its source. A path equal to the shared folder gives an empty remainder, and C:\Data still becomes \\srv\Data\ as it does now. I leave BuildPath's behaviour alone, since it is public and documented to append the remainder as is; only its comment now says that the remainder must not start with a separator.

With the new lines, the first example gives \\srv\Data\logs\a.txt in either enumeration order. C:/Data/logs/a.txt gives the same result, where the present code would miss both Data and C$ and return the input. C:\Data\..\Other is read as C:\Other and goes through C$ as \\srv\C$\Other. If no share matches, result still holds pPath exactly as it was passed, not the normalised form, and an exception still leads back to the input path.

SizeSensor calls GetUniversalPath with its ScanPath and Host, so it may now scan the same folder under a different share name. The signature stays the same. One consequence deserves attention: an ordinary share can carry narrower permissions than C$, so the account that runs the sensor probably needs read access to the published share too. I accept that, because today's choice already depends on the order in which the host lists its shares.

The tests should pin down the ranking and the text handling separately, and neither needs a live host, because the helpers are internal and ShareInfo has a full constructor. For RankShares I want an ordinary share ahead of a special one, a deeper folder ahead of a shallower one, and a tie that keeps the input order. For TryGetRemainder the key cases are C:\Database against C:\Data, an exact match, and a share at C:\. For NormalizeLocalPath they are mixed slashes, a kept trailing separator, `..` at the drive root, and a UNC path that comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a local path on a host into a UNC path through that host's shares. GetUniversalPath gets
- * the host's share list from NetShares.EnumNetShares and picks the first share whose local path is
- * a prefix of the given path at a folder boundary. It then hands the host, the share name and the
+ * the host's share list from NetShares.EnumNetShares, ranks it and picks the best disk share whose
+ * folder contains the given path. Ordinary shares rank before special administrative ones, and
+ * deeper folders before shallower ones. It then hands the host, the share name and the
  * rest of the path to BuildPath. EnumNetShares copies each native level-2 share record into a
  * ShareInfo and frees the native buffer. An exception, or no matching share, leaves the input path
  * unchanged.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Cysaren.DataModel;
@@ -27,6 +29,12 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the UNC path under which pPath, a local path on pHost, can be reached. Among the
+		/// shares that contain the path, an ordinary share is preferred to a special one, and then
+		/// the share with the deepest folder. Slashes and dot segments are normalised in the result.
+		/// Without a matching share the input comes back exactly as it was passed.
+		/// </summary>
 		public static string GetUniversalPath(string pPath, string pHost)
 		{
             string result = pPath;
@@ -35,28 +43,26 @@
 			{
 				List<ShareInfo> drives = NetShares.EnumNetShares(pHost);
 				
-				foreach (ShareInfo info in drives)
+				string localPath = NormalizeLocalPath(pPath);
+
+				foreach (ShareInfo info in RankShares(drives))
 				{
-					if (info.Path.Length > 0)
+					// Print queues, devices and IPC$ cannot be opened as a folder.
+					if (info.IsDisk && info.Path.Length > 0)
 					{
-						// The match ignores case and must end on a boundary. With share path
-						// C:\Data, C:\Database is rejected because the next character is 'b',
-						// while C:\Data and C:\Data\x match. A share path ending in a backslash,
-						// such as C:\, matches every path under it.
-						if (pPath.StartsWith(info.Path, StringComparison.OrdinalIgnoreCase)
-							&& (pPath.Length == info.Path.Length
-								|| info.Path.EndsWith(@"\", StringComparison.Ordinal)
-								|| pPath[info.Path.Length] == '\\'
-								|| pPath[info.Path.Length] == '/'))
+						string pathRemainder;
+
+						if (TryGetRemainder(info.Path, localPath, out pathRemainder))
 						{							
-							string pathRemainder = pPath.Substring(info.Path.Length);
+							// The remainder has no leading backslash; BuildPath adds the one that
+							// follows the share name.
 							
                             // Example: share Root at C:\ and path C:\logs\a.txt on host srv give
                             // remainder logs\a.txt and result \\srv\Root\logs\a.txt.
                             result = BuildPath(@"\\" + pHost, info.ShareName, pathRemainder);
 							
-							// The first match in enumeration order wins; later shares are not
-							// checked.
+							// The shares are ranked, so the first match is the best one; later
+							// shares are not checked.
 							break;																				
 						}
 					}
@@ -75,7 +81,8 @@
 
 		/// <summary>
 		/// Adds a backslash after the host and after the share name only when they don't already
-		/// end in one; the remainder is appended as is. An empty host or share name throws when its
+		/// end in one; the remainder is appended as is, so it must not start with a separator of its
+		/// own. An empty host or share name throws when its
 		/// last character is read.
 		/// </summary>
 		public static string BuildPath(string pHost, string pShareName, string pPathRemainder)
@@ -99,6 +106,102 @@
 			sb.Append(pPathRemainder);
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Orders shares by how well they suit a UNC path: ordinary shares before special ones, then
+		/// deeper folders before shallower ones. All shares that match one path are prefixes of it,
+		/// so the longer folder is the deeper one. The sort is stable, so equal shares keep their
+		/// enumeration order.
+		/// </summary>
+		internal static IEnumerable<ShareInfo> RankShares(IEnumerable<ShareInfo> pShares)
+		{
+			return pShares
+				.OrderBy(share => share.IsSpecial)
+				.ThenByDescending(share => GetShareRoot(share.Path).Length);
+		}
+
+
+		/// <summary>
+		/// Checks whether a normalised local path lies in the shared folder and gives the part below
+		/// that folder, without a leading backslash. The match ignores case. With share path C:\Data,
+		/// C:\Data and C:\Data\x match, while C:\Database does not.
+		/// </summary>
+		internal static bool TryGetRemainder(string pSharePath, string pLocalPath, out string pRemainder)
+		{
+			string shareRoot = GetShareRoot(pSharePath);
+
+			if (pLocalPath.StartsWith(shareRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				pRemainder = pLocalPath.Substring(shareRoot.Length);
+				return true;
+			}
+
+			// The path may still name the shared folder itself, without a trailing backslash.
+			pRemainder = string.Empty;
+			return string.Equals(pLocalPath, NormalizeLocalPath(pSharePath), StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Gives the normalised share folder with exactly one backslash at its end, or an empty
+		/// string for a share without a local path.
+		/// </summary>
+		private static string GetShareRoot(string pSharePath)
+		{
+			if (string.IsNullOrEmpty(pSharePath))
+			{
+				return string.Empty;
+			}
+
+			string root = NormalizeLocalPath(pSharePath);
+
+			return root.EndsWith(@"\", StringComparison.Ordinal) ? root : root + @"\";
+		}
+
+
+		/// <summary>
+		/// Rewrites a path such as C:/Data/./x/../y as C:\Data\y and keeps a trailing separator. Only
+		/// the text is used, because the path belongs to another host. A path that does not start
+		/// with a drive and a separator is returned as is.
+		/// </summary>
+		internal static string NormalizeLocalPath(string pPath)
+		{
+			string[] parts = pPath.Split('\\', '/');
+
+			if (parts.Length < 2 || parts[0].Length != 2 || parts[0][1] != ':')
+			{
+				return pPath;
+			}
+
+			List<string> segments = new List<string>();
+
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i] == "..")
+				{
+					// The parent of the drive root is the drive root itself.
+					if (segments.Count > 0)
+					{
+						segments.RemoveAt(segments.Count - 1);
+					}
+				}
+				else if (parts[i].Length > 0 && parts[i] != ".")
+				{
+					segments.Add(parts[i]);
+				}
+			}
+
+			string result = parts[0] + @"\" + string.Join(@"\", segments.ToArray());
+
+			// An empty last part means that the path ended in a separator.
+			if (segments.Count > 0 && parts[parts.Length - 1].Length == 0)
+			{
+				result += @"\";
+			}
+
+			return result;
 		}
 	}
 
@@ -130,8 +233,8 @@
             StringBuilder serverName = new StringBuilder(pServer);
 
 
-            // Level 2 returns records that include each share's local path, which the matching
-            // needs.
+            // Level 2 returns records that include each share's type and local path, which the
+            // ranking and the matching need.
             returnValue = NativeMethods.NetShareEnum(serverName, 2, ref buffer, MAX_PREFERRED_LENGTH, ref read, ref total, ref resumeHandle);
 
             if (returnValue == SuccessCode)
@@ -167,11 +270,17 @@
 
     /// <summary>
     /// Sequential Unicode layout and this member order let PtrToStructure map each level-2 record
-    /// field by field.
+    /// field by field. Members beyond the native record must not add instance fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ShareInfo
     {
+        // The low byte of ShareType holds the kind of resource; the top bit marks a share that is
+        // reserved for administration, such as C$ or ADMIN$.
+        private const uint TypeMask = 0x000000FF;
+        private const uint TypeDisk = 0x00000000;
+        private const uint TypeSpecial = 0x80000000;
+
         public string ShareName { get; set; }
         public uint ShareType { get; set; }
         public string Remark { get; set; }
@@ -180,6 +289,18 @@
         public uint CurrentUses { get; set; }
         public string Path { get; set; }
         public string Password { get; set; }
+
+        /// <summary>True for a shared folder, whether ordinary or special.</summary>
+        public bool IsDisk
+        {
+            get { return (ShareType & TypeMask) == TypeDisk; }
+        }
+
+        /// <summary>True for a share that is reserved for administration.</summary>
+        public bool IsSpecial
+        {
+            get { return (ShareType & TypeSpecial) != 0; }
+        }
 
         public ShareInfo(
             string pNetname,
